A swipe release is always measured from the last stored start position, even when no start was stored for it. This happens in three cases. A click or touch can begin while BoaActive() is true. A second finger can lift after the first. A press can come before any other swipe, when the start is still the zero vector. In each case the release is classified against a stale or default start. That produces phantom Left/Right swipes that turn the blocks by a full step. A release with no recorded press should count as no swipe. Matched swipes should keep working exactly as now.

Today the touch path stores firstPressPos when GetTouch(0) is in the Began phase. On Ended, it subtracts that position from the release point and classifies the normalized result. The mouse path does the same with firstClickPos on GetMouseButtonDown and GetMouseButtonUp. Nothing ties a release to the press it is measured from. The Down branch is skipped while Control.control.BoaActive() is true, but GetMouseButtonUp is not gated at all. On the touch side, a touch that begins while BoaActive() is true sends DetectSwipe into the else branch for that frame, so its Began is never seen. The later Ended is then measured from whatever the previous swipe left behind.

Take a concrete case with the mouse. It is the first click of the session and it happens during BoaActive, so firstClickPos is still (0,0). The press at (100,100) is ignored and the release comes at (700,300). The code computes (700,300), which has a magnitude of about 761.6 and normalizes to about (0.919,0.394). That is x > 0 and y inside ±0.5, so it reports Right and subtracts 133.33 from desiredRot. The blocks swing round for a click the code itself chose to ignore.

Multi-touch shows the same fault on the touch path. Say finger A goes down at (400,500) and finger B goes down at (800,500). A lifts at (400,900), which is a genuine Up. B then becomes touch 0, but its Began happened while it was touch 1, so it was never recorded. When B lifts at (790,510), the present code measures (390,10) from A's old start. That normalizes to almost (1,0.026), so it reports Right and rotates again.

I want every release to be matched against a press that was actually recorded. For touches, I keep the fingerId of the touch whose start sits in firstPressPos, with -1 meaning none. For the mouse, I keep a flag that says firstClickPos holds an unreleased press. The matched Ended and Up cases clear these markers before the short-swipe check. That way even a too-short swipe consumes its start. A cancelled touch also clears the touch marker. A click that arrives while BoaActive() is true clears the mouse flag. A touch 0 in the Began phase while the code is in the else branch clears the touch marker, because that is exactly the press the touch path never saw. Matching on fingerId rather than a plain boolean is not what catches the second-finger case. A boolean set by A's Began would have been cleared by A's end anyway, but a fingerId also guards against a stale start when an Ended is missed during BoaActive.

I considered just resetting firstPressPos and firstClickPos to zero after each release. That does not help, because zero is a perfectly valid screen position, and the first example above already starts from zero. A dedicated marker is the only way to tell "no press" from "press at the origin".

An unmatched release sets swipeDirection to None, the same answer a too-short swipe gives. It does not return early, so the rotation easing at the end of DetectSwipe keeps running that frame. In the mouse path, swipeDirection is already None on a frame without a Down, so writing None there only makes the intent explicit. In the touch path, it replaces the last swipe's value. That is right, because a release did happen and it was not a swipe. The header comment gains a sentence describing the rule. The swipeDirection comment stays true, since the touch path still writes only at touch end.

For a matched press and release, nothing changes. The same positions are subtracted, the same thresholds apply, and the same desiredRot steps are taken. With both new examples, the results become None and desiredRot stays put. Ordinary single-finger or single-click swipes, like the ones the rule tests drive one at a time, still report Up, Down, Left and Right as before.

A test should pin down three things. A mouse release whose press came during BoaActive yields None and leaves the blocks' yaw target unchanged. A second finger lifting after the first yields None rather than a direction. A normal press-and-release in each direction still produces the expected Swipe value.

@@ -3,7 +3,9 @@
  * swipes, turns the Util component's Blocks object by a fixed yaw step. The rotation eases toward
  * that step every frame. Update calls DetectSwipe, which stores the press position and, on
  * release, compares the normalized movement against the axes. Presses are ignored while
- * Control.control.BoaActive() is true.
+ * Control.control.BoaActive() is true, and a release whose press was not recorded (because it
+ * came during BoaActive, belongs to another finger or followed a cancelled touch) counts as no
+ * swipe instead of being measured from a stale start position.
  */
 using UnityEngine;
 
@@ -31,6 +33,12 @@
     private Vector2 firstClickPos;
     private Vector2 secondClickPos;
 
+    // fingerId of the touch whose start is in firstPressPos, or -1 when no start is recorded.
+    private int pressFingerId = -1;
+
+    // True while firstClickPos holds the start of a mouse press that has not been released yet.
+    private bool clickPressed;
+
     /// <summary>
     /// Static, so one value is shared by all instances. The touch path writes it only at touch end,
     /// so it keeps its last value between swipes. The mouse path resets it to None on every frame
@@ -65,9 +73,21 @@
             if (t.phase == TouchPhase.Began)
             {
                 firstPressPos = new Vector2(t.position.x, t.position.y);
-            }
-            if (t.phase == TouchPhase.Ended)
-            {
+                pressFingerId = t.fingerId;
+            }
+            if (t.phase == TouchPhase.Canceled)
+            {
+                pressFingerId = -1;
+            }
+            if (t.phase == TouchPhase.Ended && t.fingerId != pressFingerId)
+            {
+                // No Began was recorded for this finger, so firstPressPos belongs to an earlier
+                // touch; measuring from it would report a swipe that never happened.
+                swipeDirection = Swipe.None;
+            }
+            else if (t.phase == TouchPhase.Ended)
+            {
+                pressFingerId = -1;
                 secondPressPos = new Vector2(t.position.x, t.position.y);
                 currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
 
@@ -112,16 +132,35 @@
         {
             // Editor controls for testing
 
+            // A touch that begins while BoaActive() is true never reaches the Began case above, so
+            // forget the previous start rather than let its release be measured from it.
+            if (Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                pressFingerId = -1;
+            }
+
             if (Input.GetMouseButtonDown(0) && !Control.control.BoaActive())
             {
                 firstClickPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+                clickPressed = true;
             }
             else
             {
+                if (Input.GetMouseButtonDown(0))
+                {
+                    // The same for a click ignored because BoaActive() is true.
+                    clickPressed = false;
+                }
                 swipeDirection = Swipe.None;
             }
-            if (Input.GetMouseButtonUp(0))
-            {
+            if (Input.GetMouseButtonUp(0) && !clickPressed)
+            {
+                // No press was recorded for this release, so firstClickPos is stale; not a swipe.
+                swipeDirection = Swipe.None;
+            }
+            else if (Input.GetMouseButtonUp(0))
+            {
+                clickPressed = false;
                 secondClickPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 currentSwipe = new Vector2(secondClickPos.x - firstClickPos.x, secondClickPos.y - firstClickPos.y);
 
